Once a data link layer URL has been set, the provider keeps the first database connection list it fetched for good. Pointing it at a different service, or connections being added on the server, never shows up in DatabaseConnectionList or IsValidDatabaseConnectionName unless the provider is rebuilt. Callers need a public RefreshDatabaseConnectionList method that reloads the list from the current client. If the reload fails, the old list must stay in place.

Today the DataLinkLayerURL setter builds a new DataLinkLayerClient every time it accepts a value. It only calls GetDatabaseConnections when m_databaseConnectionList is still null, and the comment there says so outright: a later URL keeps the earlier list. Nothing else in the class ever assigns m_databaseConnectionList. So a long-running caller has no way to pick up connections that appear later, or to get the list that matches a newly assigned service. DatabaseConnectionList and IsValidDatabaseConnectionName both read that one stale field.

The code suggests an obvious alternative: drop the null check so the setter always refetches. That changes what existing callers get from a plain assignment. It also makes every URL change cost a round trip, and it can make the setter throw in places where it succeeds today. I would rather leave the setter's behaviour exactly as it is and add an explicit RefreshDatabaseConnectionList method. To keep both paths identical, I move the fetch-and-copy expression into a private FetchDatabaseConnectionList helper, and the setter and the refresh method both call it. The setter comment then needs a small fix so it says the earlier list is kept until a refresh, not forever.

The refresh method returns false when m_dataLinkLayerClient is null. That mirrors the null check IsValidDatabaseConnectionName already makes, so callers can tell "nothing to refresh" apart from success without an exception. When a client exists, the method fetches into a local first and only then assigns the field. If GetDatabaseConnections throws, the exception propagates just as it does from the setter, but the previously held list is untouched instead of being cleared. If the service hands back a null DatabaseConnectionList, the List constructor throws ArgumentNullException, the same as in the setter today. I deliberately check the client rather than HasDataLinkLayer. A rejected URL clears the flag but leaves the previous client in place, and refreshing against that client is still meaningful.

As an example, assign a first URL whose service reports only "MAIN", then assign a second URL whose service also reports "SALES". Under the present code, IsValidDatabaseConnectionName("sales") returns false after the second assignment, because the list from the first service is kept. With the new method, the same call still returns false right after the assignment. After RefreshDatabaseConnectionList() returns true, it returns true, because the list now comes from the second client and the comparison uppercases both sides. On a provider whose URL was never set, RefreshDatabaseConnectionList() returns false and DatabaseConnectionList stays null.

A test should pin down four things:
- Refresh on a fresh provider returns false and leaves the list null.
- After a URL change, refresh replaces the list with the new service's entries.
- A failing GetDatabaseConnections during refresh leaves the old list reachable through DatabaseConnectionList.
- A second URL assignment alone still does not replace the list.

@@ -118,9 +118,10 @@
 					if (this.m_databaseConnectionList == null)
 					{
 						// The list is fetched only on the first successful URL assignment; setting
-						// a different URL later keeps the earlier list. A failure here throws out
+						// a different URL later keeps the earlier list until
+						// RefreshDatabaseConnectionList is called. A failure here throws out
 						// of the setter after the new client is already assigned.
-						this.m_databaseConnectionList = new List<DatabaseConnection>(this.m_dataLinkLayerClient.GetDatabaseConnections().DatabaseConnectionList);
+						this.m_databaseConnectionList = this.FetchDatabaseConnectionList();
 					}
 					this.HasDataLinkLayer = true;
 					return;
@@ -138,6 +139,26 @@
 			{
 				return this.m_databaseConnectionList;
 			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RefreshDatabaseConnectionList()
+		{
+			if (this.m_dataLinkLayerClient == null)
+			{
+				return false;
+			}
+			// Fetch into a local first so a failing call leaves the current list in place;
+			// the exception still propagates to the caller, as it does from the URL setter.
+			List<DatabaseConnection> databaseConnectionList = this.FetchDatabaseConnectionList();
+			this.m_databaseConnectionList = databaseConnectionList;
+			return true;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<DatabaseConnection> FetchDatabaseConnectionList()
+		{
+			return new List<DatabaseConnection>(this.m_dataLinkLayerClient.GetDatabaseConnections().DatabaseConnectionList);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
